The money flow score treats a window with no trading at all as if money were flowing in. When an instrument goes quiet or is halted, the shorter windows empty out and each adds its point. The score can then climb above 50 and mark a bar on which nothing traded, and an instrument without volume data scores 100 throughout. Let users choose to have windows without volume add nothing to the score. Windows that contain volume must be judged as they are now, and anyone who does not make the choice must get today's results.

Each of the ten flags asks whether the average of AD over a window, divided by the average volume of that window, is zero or above. The division needs a guard, so when the average volume is zero the inner IF supplies 0 instead of a quotient. That 0 then goes through the same >= 0 test as a real ratio and passes, so the flag becomes 1. The guard exists to avoid a division by zero, but it also decides that an empty window is a positive one.

That matters because Total is simply the number of flags times ten, and the formula marks bars where that score rises above 50. Suppose the windows from 5 to 25 bars are negative and those from 30 to 50 are not, so Total is 50. Five bars then pass with zero volume, and suppose the nine longer windows keep their signs. MV5 is now 0, the inner IF gives 0, A5 turns to 1 and Total becomes 60. The score has risen above 50 because trading stopped, which is hardly what a breadth of money flow reading should say.

With the option switched off, the same bar goes differently. The inner IF yields -1 for the 5-bar window, -1 >= 0 is false, A5 stays 0 and Total stays at 50, so there is no rise to mark. The extreme case is a series whose volume is zero on every bar. Today all ten averages are 0, all ten flags are 1 and Total is 100. With the option off every flag is 0 and Total is 0. With the option left alone both cases come out as they do now.

The smallest way to get this is to leave the shape of the flags alone and change only what stands in for the missing ratio. I pick the stand-in once at the top of Run, 0 or -1 depending on the setting, and use it in all ten guards. The exact negative number has no meaning, since only its sign reaches the outer test and the ratio itself is not kept. It is a plain integer, just like the literal 0 it replaces, so it should fit the IF call in the same way.

The tempting shortcut is to tighten the comparison from >= 0 to a strict one. That would exclude empty windows, but it would also drop a window that did trade and whose inflow and outflow balance exactly to zero. Those are different situations, and the header says plainly that a ratio of zero counts. Keeping the comparison and altering only the guard separates them: a balanced window with volume still gives 1 under either setting, and a ratio of -0.5 still gives 0.

I also considered scoring only the windows that have volume, dividing by their number rather than always by ten. That would break the steps of ten, and one traded window among nine empty ones could score 100 on its own. Letting an empty window add nothing is more cautious and keeps the range from 0 to 100 as the header describes it.

The default has to stay as it is. People probably have charts or scans built on the present marks, and changing them silently would be worse than the flaw. So the setting is a public property that starts as true, backed by a private field in the class, and the parameterless constructor keeps its signature. Run reads the property when it starts, so it must be set before Run is called. Whether the platform offers such a property in its own settings dialog still has to be checked; code that creates the formula can set it directly in any case.

There is a limit I want to be honest about. The option concerns only windows whose average volume is exactly zero. A 10-bar window with five silent bars and five traded ones still has a ratio and is judged on it, and its sign may still change as older bars drop out. That is the ordinary behaviour of a moving window. I also leave alone whatever MA returns before a window has enough bars. TotalA is a 3-bar average of Total, so it follows the new score without further work.

The header comment and the comment above the flags both need to mention the setting, because they would otherwise describe only the default. A test should pin four things: an all-zero volume series gives Total 100 by default and 0 with the option off; the five-silent-bars case moves from 50 to 60 by default and stays at 50 otherwise; a traded window with a ratio of exactly 0 counts under both settings; and a series with volume on every bar gives identical results either way.

@@ -2,9 +2,10 @@
  * Scores how broadly money flow is positive on each bar and marks bars where that score rises
  * above 50. A per-bar accumulation/distribution value is averaged and divided by average volume
  * over ten window lengths, from 5 to 50 bars in steps of 5. Each window adds 1 when its ratio is
- * zero or above, and the count times ten gives a score from 0 to 100 in steps of ten. Run must
- * assign DataProvider first, because the price and volume series are read from it, and only Event
- * is returned.
+ * zero or above. A window with no volume at all also adds 1, unless CountEmptyWindows is false, in
+ * which case it adds nothing. The count times ten gives a score from 0 to 100 in steps of ten. Run
+ * must assign DataProvider first, because the price and volume series are read from it, and only
+ * Event is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,11 +15,28 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_5_Thru_50_XA50 : FormulaBase
     {
+        private bool _CountEmptyWindows = true;
+
         public HK_Oracle_Bands_Chaikin_Money_Flow_5_Thru_50_XA50() : base()
         {
 
         }
         #region ' Properties '
+
+        // When true, a window whose average volume is zero counts as a positive one. Set it to
+        // false before calling Run to have such windows add nothing, so that a window without any
+        // trading does not lift the score.
+        public bool CountEmptyWindows
+        {
+            get
+            {
+                return _CountEmptyWindows;
+            }
+            set
+            {
+                _CountEmptyWindows = value;
+            }
+        }
 
         public override string LongName
         {
@@ -41,6 +59,9 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
+            // Stands in for the ratio of a window without volume. Zero passes the flag test below
+            // and counts as 1; a negative value fails it and counts as 0.
+            var EmptyRatio = CountEmptyWindows ? 0 : -1;
             var D = HIGH - LOW; D.Name = "D";
             // Places the close within the bar's range, from -1 at the low to +1 at the high, then
             // scales it by volume; e.g. high 10, low 6, close 7 gives (1 - 3) / 4 = -0.5 times
@@ -57,17 +78,18 @@
             var MV45 = MA(VOL, 45); MV45.Name = "MV45";
             var MV50 = MA(VOL, 50); MV50.Name = "MV50";
             // The flag is 1 when the 5-bar average of AD over the 5-bar average volume is zero or
-            // positive; a zero average volume forces the ratio to 0, which still counts as 1.
-            var A5 = IF(IF(MV5 == 0, 0, MA(AD, 5) / MV5) >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(IF(MV10 == 0, 0, MA(AD, 10) / MV10) >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(IF(MV15 == 0, 0, MA(AD, 15) / MV15) >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(IF(MV20 == 0, 0, MA(AD, 20) / MV20) >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(IF(MV25 == 0, 0, MA(AD, 25) / MV25) >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(IF(MV30 == 0, 0, MA(AD, 30) / MV30) >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(IF(MV35 == 0, 0, MA(AD, 35) / MV35) >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(IF(MV40 == 0, 0, MA(AD, 40) / MV40) >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(IF(MV45 == 0, 0, MA(AD, 45) / MV45) >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(IF(MV50 == 0, 0, MA(AD, 50) / MV50) >= 0, 1, 0); A50.Name = "A50";
+            // positive; a zero average volume takes EmptyRatio instead, which by default is 0 and
+            // still counts as 1.
+            var A5 = IF(IF(MV5 == 0, EmptyRatio, MA(AD, 5) / MV5) >= 0, 1, 0); A5.Name = "A5";
+            var A10 = IF(IF(MV10 == 0, EmptyRatio, MA(AD, 10) / MV10) >= 0, 1, 0); A10.Name = "A10";
+            var A15 = IF(IF(MV15 == 0, EmptyRatio, MA(AD, 15) / MV15) >= 0, 1, 0); A15.Name = "A15";
+            var A20 = IF(IF(MV20 == 0, EmptyRatio, MA(AD, 20) / MV20) >= 0, 1, 0); A20.Name = "A20";
+            var A25 = IF(IF(MV25 == 0, EmptyRatio, MA(AD, 25) / MV25) >= 0, 1, 0); A25.Name = "A25";
+            var A30 = IF(IF(MV30 == 0, EmptyRatio, MA(AD, 30) / MV30) >= 0, 1, 0); A30.Name = "A30";
+            var A35 = IF(IF(MV35 == 0, EmptyRatio, MA(AD, 35) / MV35) >= 0, 1, 0); A35.Name = "A35";
+            var A40 = IF(IF(MV40 == 0, EmptyRatio, MA(AD, 40) / MV40) >= 0, 1, 0); A40.Name = "A40";
+            var A45 = IF(IF(MV45 == 0, EmptyRatio, MA(AD, 45) / MV45) >= 0, 1, 0); A45.Name = "A45";
+            var A50 = IF(IF(MV50 == 0, EmptyRatio, MA(AD, 50) / MV50) >= 0, 1, 0); A50.Name = "A50";
             // Six of the ten flags at 1 gives 60.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
